Once a drawing configuration file is on the server, a newer version cannot be uploaded. The upload reports success while the old content stays. If the first upload breaks off while being written, the cut-off file stays and blocks every retry in the same way. Clients should be able to ask for an existing file to be replaced, and a failed upload must leave the stored files as they were. Clients also need to see the size and last change time of each stored file. Uploads that do not ask for replacement must keep today's behaviour and replies.

The upload action decides everything with one test, `!File.Exists(ActualFullName)`. If the name is free, it creates the file and copies the request stream into it. If the name is taken, it skips the block and falls through to the success reply. The comment above the test describes exactly this, so I treat it as behaviour clients may rely on. What is missing is a way for a client to say that it means to replace the stored file.

The same test causes a second, less obvious problem. `File.Create` is called on the final path, so the file exists under its real name before a single byte has been copied. If `CopyTo` then throws, for instance because the disk fills up, the catch returns "failure" but the partial file stays behind. The next attempt finds that name, writes nothing and reports success. The failure has turned into a stored broken file that no later upload can repair.

Two inputs show this. Suppose a.dwg is stored with 2000 bytes and a client uploads a 3000-byte a.dwg. Today the block is skipped, the reply says the file has been uploaded, and the stored file still has 2000 bytes. Now suppose b.dwg is new, has 5000 bytes, and the copy stops after 1200 have reached the disk. Today the reply is "failure", a 1200-byte b.dwg remains, and a retry with all 5000 bytes gets the success text while the 1200 bytes stay.

For replacement I add an optional `overwrite` parameter to `DrawingConfigFileUpload`, defaulting to false. Web API binds a simple type like this from the query string, so a request that omits it reaches the action as before, and code that calls the method without arguments still compiles. A separate replace action would also work, but it would repeat the whole reading of the form part for the sake of one condition. Making replacement the default would silently change what existing clients get, so I rule that out.

With the parameter in place the condition becomes `overwrite || !File.Exists(ActualFullName)`. In the first example, an upload without the flag still leaves 2000 bytes and returns the same text, while the same upload with `overwrite=true` leaves 3000 bytes. I keep the success text the same in both cases. A client that wants to know what is really stored can ask for that directly, which is better than having it interpret a new sentence.

Replacement makes the half-written case worse if I do nothing about it, because calling `File.Create` on an existing path empties the good file before the copy starts. So the bytes must not go to the final name until all of them have arrived. `StoreDrawingConfigFile` writes to a staging file first, closes it, and only then gives it the real name. A new name is handled with `File.Move`, and a replacement with `File.Replace`, which swaps the content in without a separate delete step in which the name would be missing.

In the second example, the copy that stops after 1200 bytes now stops inside the staging file. The exception travels through the finally block, which deletes that file, and reaches the existing catch, which still returns "failure". No b.dwg exists afterwards, so the retry finds the name free and stores all 5000 bytes. This holds without the flag too, and it is one difference that clients who never send `overwrite` can meet.

The staging file has to live on the same volume as its target, because `File.Replace` does not work across volumes. That rules out the system temp directory, which may well sit on another drive. Putting it beside the stored files would meet that need, but the listing would then show it halfway through an upload. A subfolder solves both: it sits inside the configured folder, and `GetFiles` without a search option reads only the top level. The cost is a usually empty `~uploading` folder inside the configured one, which I accept. The comment in the listing should mention it, because the listing now depends on that detail.

Two uploads can arrive at the same time, so each staging file is named with a new Guid and they never write into each other. If both are for the same new name without the flag, the first move wins and the second throws, because `File.Move` refuses an existing target. The second client gets "failure" and the stored file stays whole. I pass `overwrite` into the helper for this reason: a late arrival without permission to replace must not end up in the `File.Replace` branch just because the name has since been taken.

With the flag set, the helper checks `File.Exists` itself, since `File.Replace` needs an existing target. If the stored file is open in a way that forbids replacing it, or is read-only, the call throws, the client gets "failure", and the old content is still there. That is the right outcome, as the client can simply try again. `File.Delete` in the finally block is harmless after a successful swap, because it does not complain about a file that is already gone.

The other half of the need is knowing which version is stored. The present list gives bare names only, so a client cannot tell an old a.dwg from a new one without downloading it. I leave that list's result alone, since turning its strings into objects would break anyone who reads it today. A second action, `DrawingConfigFileDetailList`, returns name, size in bytes and last write time for the same top-level files. Like the present list, it gives an empty result when the folder does not exist.

I read the details through `DirectoryInfo.GetFiles`, whose `FileInfo` objects are already filled from the directory read, so a file that disappears during the loop does not break the reply. The time is in UTC and the property name says so, because a client compares it with a value it noted earlier and a local time would shift with daylight saving. The staging file is written during the upload and keeps its write time through the swap, so the reported time is effectively the time of the upload. Errors go through `Fail` with the exception message.

The small result type goes in the same namespace, next to the controller that returns it. The summary at the top of the file also has to change, since it says an upload is written unless the name exists and does not know about the second listing.

Tests should work against a temporary folder. They should pin down that an existing file is untouched without the flag and has the new bytes with it, that the reply text is the same in both cases, and that a stream which throws midway leaves an old file byte for byte intact and leaves no file at all for a new name. They should also check that the staging folder is empty after success and after failure, that neither listing shows anything from it, and that the detail listing reports the new length after a replacement.

@@ -1,8 +1,9 @@
 /*
  * Serves attachment endpoints under the api/AnnexesApi prefix, behind the login and token filters.
  * Drawing configuration files are plain files in the folder named by the DrawingConfigFile
- * setting. One action writes an upload there unless that name already exists, one lists bare file
- * names, and one streams a named file back once its path checks out inside that folder. General
+ * setting. One action writes an upload there, replacing a stored file of that name only when asked
+ * to, one lists bare file names, one lists names with size and last write time, and one streams a
+ * named file back once its path checks out inside that folder. General
  * attachments go through the annexes business object instead. An upload is stored under a new Guid
  * and that Guid is returned. The download and folder lookup actions then use it to find the stored
  * record and its path on disk.
@@ -39,9 +40,10 @@
         /// <summary>
         /// 图纸配置文件上传
         /// </summary>
+        /// <param name="overwrite">同名文件已存在时是否替换，默认不替换</param>
         /// <returns></returns>
         [HttpPost]
-        public string DrawingConfigFileUpload()
+        public string DrawingConfigFileUpload(bool overwrite = false)
         {
 
             // Read outside the try block, so an exception from reading the setting propagates
@@ -69,17 +71,11 @@
                 string folderPath = Path.GetDirectoryName(ActualFullName);
                 Directory.CreateDirectory(folderPath);
 
-                // When a file of this name already exists it is kept as is, nothing is written,
-                // and the method still returns the success message below.
-                if (!File.Exists(ActualFullName))
-                {
-                    using (FileStream fstream = File.Create(ActualFullName))
-                    {
-                        // Rewinds the request stream so the copy starts at byte zero whatever its
-                        // current position.
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        fileStream.CopyTo(fstream);
-                    }
+                // Unless overwrite is set, a file of this name that already exists is kept as is,
+                // nothing is written, and the method still returns the success message below.
+                if (overwrite || !File.Exists(ActualFullName))
+                {
+                    StoreDrawingConfigFile(fileStream, folderPath, ActualFullName, overwrite);
                 }
             }
             catch (Exception)
@@ -90,6 +86,50 @@
             }
 
             return "已经上传到服务器。";
+        }
+
+        /// <summary>
+        /// Subfolder of the drawing configuration folder that holds uploads until they are complete.
+        /// </summary>
+        private const string StagingFolderName = "~uploading";
+
+        /// <summary>
+        /// Writes the upload to a staging file and gives it its final name only once every byte is
+        /// there, so a copy that breaks off leaves the stored files as they were.
+        /// </summary>
+        private static void StoreDrawingConfigFile(Stream content, string folderPath, string targetPath, bool overwrite)
+        {
+            // Inside the configured folder, because File.Replace needs both files on one volume.
+            string stagingFolder = Path.Combine(folderPath, StagingFolderName);
+            Directory.CreateDirectory(stagingFolder);
+            // A new Guid as name keeps simultaneous uploads apart.
+            string stagingPath = Path.Combine(stagingFolder, Guid.NewGuid().ToString());
+            try
+            {
+                using (FileStream fstream = File.Create(stagingPath))
+                {
+                    // Rewinds the request stream so the copy starts at byte zero whatever its
+                    // current position.
+                    content.Seek(0, SeekOrigin.Begin);
+                    content.CopyTo(fstream);
+                }
+
+                if (overwrite && File.Exists(targetPath))
+                {
+                    File.Replace(stagingPath, targetPath, null);
+                }
+                else
+                {
+                    // Throws when the name has been taken in the meantime, so a stored file is
+                    // never replaced without overwrite.
+                    File.Move(stagingPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful move, when the staging file is already gone.
+                File.Delete(stagingPath);
+            }
         }
 
         /// <summary>
@@ -106,7 +146,7 @@
             if (Directory.Exists(AbsolutePath))
             {
                 // GetFiles without a search option reads only the top folder, so files in
-                // subfolders are not listed.
+                // subfolders, such as uploads still being staged, are not listed.
                 foreach (string File in System.IO.Directory.GetFiles(AbsolutePath))
                 {
                     if (FileDownHelper.FileExists(File))
@@ -119,6 +159,40 @@
             }
 
             return Success(list);
+        }
+
+        /// <summary>
+        /// 图纸配置文件明细列表（文件名、大小、最后修改时间）
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [ResponseType(typeof(List<DrawingConfigFileDetail>))]
+        public IHttpActionResult DrawingConfigFileDetailList()
+        {
+            try
+            {
+                // Stays empty when the folder does not exist, as in DrawingConfigFileList.
+                List<DrawingConfigFileDetail> list = new List<DrawingConfigFileDetail>();
+                string AbsolutePath = Config.GetValue("DrawingConfigFile");
+                if (Directory.Exists(AbsolutePath))
+                {
+                    // Reads only the top folder, so staged uploads are left out here too.
+                    foreach (FileInfo info in new DirectoryInfo(AbsolutePath).GetFiles())
+                    {
+                        list.Add(new DrawingConfigFileDetail
+                        {
+                            FileName = info.Name,
+                            FileSize = info.Length,
+                            LastWriteTimeUtc = info.LastWriteTimeUtc
+                        });
+                    }
+                }
+                return Success(list);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex.Message);
+            }
         }
 
         /// <summary>
@@ -284,4 +358,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 图纸配置文件明细
+    /// </summary>
+    public class DrawingConfigFileDetail
+    {
+        /// <summary>
+        /// 文件名（带后缀）
+        /// </summary>
+        public string FileName { get; set; }
+        /// <summary>
+        /// 文件大小（字节）
+        /// </summary>
+        public long FileSize { get; set; }
+        /// <summary>
+        /// 最后修改时间（UTC）
+        /// </summary>
+        public DateTime LastWriteTimeUtc { get; set; }
+    }
 }
